When an actor is loaded, one damaged entry in its stored list of extensible properties costs the actor the whole list: nothing from the file is applied, and the next save probably writes that loss back. The reader is also left wherever the failure happened, often inside the list, so whatever is loaded next starts from the wrong place.

Keep every entry that can still be read, in file order, and leave out only the damaged ones. After a damaged but well-formed list, loading should continue behind it. Intact lists, actors without a list, and the stored format must behave as they do today.

ReadExtensiblePropertyValues hands the reader straight to customExtensiblePropertySerializer.Deserialize and expects a complete List<ExtensiblePropertyInstance> back. XmlSerializer gives all or nothing: if one value inside one entry cannot be converted, it throws and the entries it has already built are gone. The empty catch swallows that, list stays null, and the null check skips SetExtensiblePropertyInstanceValues. So the granularity of failure is the whole actor, although the damage may be a single value.

There is a second effect. Deserialize works directly on the stream the rest of the load depends on, and a throw halfway leaves that reader halfway. The generated part of ActorSerializer calls this method while reading the element and presumably goes on with the same reader, so it can meet the remains of the list where it expects something else. Both problems come from parsing and converting in one step on a forward-only reader.

I therefore separate the two. The list element is first taken off the reader as an XmlElement through XmlDocument.ReadNode, which needs only well-formed XML and leaves the reader on the node behind the list. Conversion then runs on that copy, where a failure cannot disturb the stream and a second attempt is possible. The first attempt is the whole list, exactly as now; only when it throws InvalidOperationException, which is how XmlSerializer reports a conversion failure, do I go entry by entry.

For single entries the obvious tool is another XmlSerializer for ExtensiblePropertyInstance itself. I decide against it, because the element name and namespace it expects as a root may differ from those the type gets as a list item, depending on its attributes. Instead I clone the list element without its children, put one entry into it and give that to the existing list serializer. The names then match by construction and there is no second description of the format to keep in step. ReadSubtree around the present call would also be smaller, but it only cures the reader position and still throws away the good entries.

Take a list of three entries where the second holds text that does not convert to its member's type. Today Deserialize throws, list is null, the actor receives none of the three, and the reader stands somewhere in the second entry. With the new code the whole-list attempt throws on the copy, the three single attempts yield the first, nothing and the third, and those two are applied in that order while the reader already stands behind the list. If all three are damaged, the result is null rather than an empty list, so the actor's existing values are still not overwritten.

An actor without such a list must not lose its next element to ReadNode. Deserialize today refuses a foreign root element by throwing, without consuming it. I ask CanDeserialize first and return null when the reader is not on the list, which gives the same outcome: only leading whitespace is skipped and the foreign element is still there for whoever reads next. An empty list element still deserializes as a whole to an empty list and is applied, as before.

Moving the element into a document of its own has two traps. XmlDocument drops whitespace-only text by default, which could turn a property value of a single space into an empty one, so PreserveWhitespace is switched on. Prefixes are the other: a type name written as a value, such as xsd:string in an xsi:type attribute, is resolved through declarations in scope, and those may sit on an ancestor that is not copied. I collect the namespaces in scope before reading the node and declare them on the copied element; the shallow clones carry them along because they keep attributes. A reader that does not implement IXmlNamespaceResolver simply contributes none.

XML that is not well formed remains beyond rescue here. ReadNode throws, the existing catch takes it, and list is null as it is today. The separate MoveToContent after the assignment keeps its meaning too: should it throw, the list obtained just before is still applied. Dropped entries stay silent, as lost lists already are. The price is an in-memory copy of each actor's property list, which I expect to be small. Nothing changes in what is written, and the comments that promised all-or-nothing have to follow the new behaviour.

A test should load a list with a damaged middle entry and check both the surviving entries with their order and the node the reader stands on afterwards. Beside it belong a list with only damaged entries that leaves the actor's values alone, a foreign element that is still unread afterwards, an intact list containing a whitespace-only value, and a typed value whose prefix is declared only on an outer element.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Built once per serializer instance and reused for every actor, so the serializer is not
-		/// rebuilt for each element that is written or read.
+		/// rebuilt for each element that is written or read. When a list cannot be read as a whole,
+		/// it also reads the single entries, each wrapped in a list element of its own.
 		/// </summary>
 		private System.Xml.Serialization.XmlSerializer customExtensiblePropertySerializer = new System.Xml.Serialization.XmlSerializer(typeof(List<ExtensiblePropertyInstance>));
 		/// <summary>
@@ -45,10 +46,65 @@
 		}
 
 		/// <summary>
+		/// Takes the list of extensible properties off the reader and returns the entries that can be read,
+		/// or null if the reader is not positioned on such a list or no entry of a damaged list is readable.
+		/// </summary>
+		/// <param name="reader">Xml read stream, which is left behind the list.</param>
+		private List<ExtensiblePropertyInstance> ReadExtensiblePropertyList(XmlReader reader)
+		{
+			// A foreign element is left on the reader for whoever reads next.
+			if (!this.customExtensiblePropertySerializer.CanDeserialize(reader))
+				return null;
+
+			// Type names in values may use prefixes that are declared outside of the list.
+			IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+			IDictionary<string, string> namespaces = new Dictionary<string, string>();
+			if (resolver != null)
+				namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			XmlElement listElement = (XmlElement)document.ReadNode(reader);
+			foreach (KeyValuePair<string, string> ns in namespaces)
+				listElement.SetAttribute(ns.Key.Length == 0 ? "xmlns" : "xmlns:" + ns.Key, ns.Value);
+
+			try
+			{
+				return this.DeserializeExtensiblePropertyList(listElement);
+			}
+			catch (InvalidOperationException) {}
+
+			// At least one entry is damaged: read each one alone and keep those that succeed.
+			List<ExtensiblePropertyInstance> readable = new List<ExtensiblePropertyInstance>();
+			foreach (XmlNode entry in listElement.ChildNodes)
+			{
+				if (entry.NodeType != XmlNodeType.Element)
+					continue;
+
+				XmlNode singleEntryList = listElement.CloneNode(false);
+				singleEntryList.AppendChild(entry.CloneNode(true));
+				try
+				{
+					readable.AddRange(this.DeserializeExtensiblePropertyList(singleEntryList));
+				}
+				catch (InvalidOperationException) {}
+			}
+			return readable.Count > 0 ? readable : null;
+		}
+
+		/// <summary>
+		/// Deserializes a list element that has already been taken off the XML stream.
+		/// </summary>
+		private List<ExtensiblePropertyInstance> DeserializeExtensiblePropertyList(XmlNode listElement)
+		{
+			return (List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(new XmlNodeReader(listElement));
+		}
+
+		/// <summary>
 		/// Reads the extended properties of the serialized version of the specified element.
 		/// </summary>
 		/// <remarks>
-		/// Reads a list of ExtensiblePropertyInstance values and applies it to the element. If an exception occurs while reading, it is ignored.
+		/// Reads a list of ExtensiblePropertyInstance values and applies it to the element. Damaged entries are left out; if an exception occurs while reading, it is ignored.
 		/// </remarks>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element to which the serialized properties are applied.</param>
@@ -58,19 +114,19 @@
 			List<ExtensiblePropertyInstance> list=null;
 			try
 			{
-				// Any failure here leaves list null, so the element keeps its current extensible
-				// properties and loading goes on.
-				list = (List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(reader);
-				// Skips whitespace after the list, where the XmlSerializer stops. If this call
-				// throws, the list read just before is still applied below.
+				// XML that is not well formed leaves list null, so the element keeps its current
+				// extensible properties and loading goes on.
+				list = this.ReadExtensiblePropertyList(reader);
+				// Skips whitespace after the list. If this call throws, the list read just before
+				// is still applied below.
 				reader.MoveToContent();
 			}
 			catch {}
 
 
 
-			// When nothing could be read, the element's existing values are not overwritten with
-			// an empty list.
+			// When no entry could be read, the element's existing values are not overwritten with
+			// an empty list. A damaged list is applied with the entries that were readable.
 			if (list != null)
 			{
 				((IExtensiblePropertiesObject)element).SetExtensiblePropertyInstanceValues(list);
